Most geometry tests check only one sign or one side of a symmetric case. The cross product is tried in one order only, and normalisation only on a positive vector. Rotations are tried only as positive turns. The arc ball is clicked at the centre, to the right of it and at the top-left corner, but never to the left or at the bottom-right. Half turns just short of 180° leave out the y axis. Add the mirrored and negative-sign counterparts so that a sign error on the other side of any of these routines fails a test.

The suite exercises each geometry routine with one representative input, usually the one with positive components or a positive angle. That works as a smoke test. It does not catch the most likely mistake in this kind of code: a flipped sign, or a branch that only the other half of the input space reaches. I want every test where a mirror case is cheap and its answer follows exactly from the existing case to gain that mirror case. I don't want to invent new scenarios whose expected values I would have to trust blindly.

For the spherical round trip, the comment says (-1, 2, -2) takes the x < 0 branch of phi. Neither existing row has a negative y. I add (2, -1, -2) and (-2, -1, 2). Both have length 3, so the existing `Assert.Equal(3f, s.r, 5)` still holds without change. The second row reaches the x < 0 branch again, this time with a negative y, so I extend the comment to name it. A conversion that loses the sign of y would bring y back positive, and the round-trip assertion catches that.

In the vector test, `SetCrossVector3d(&cross, &ex, &ey)` gives (0, 0, 1). Swapping the operands must give (0, 0, -1). That checks that swapping the operands flips the sign, which the present row alone does not show. Normalisation is checked on (0, 3, 4) and on the zero vector. I add (0, -3, -4): its length must still be 5 through `LengthVector3d`, and it must normalise to (0, -0.6, -0.8). A length that squares incorrectly, or a normalise that takes an absolute value somewhere, would show up here.

The rotation test turns x into y with a quarter turn about z, on both the double path (`SetFromAxisAngle`, `ToMatrix`) and the float path (`BuildAxisAngleQuaternion`, `BuildRotationMatrix`, `TransformPoint3`). I add a separate fact for -90° about z, laid out like the positive one. Its matrix must be the transpose of the positive one: m[1] becomes -1 and m[4] becomes 1, while m[0], m[5], m[2], m[6] and m[10] keep 0, 0, 0, 0 and 1. The positive test compares m[1] and m[4] exactly, without rounding, and the sign of the angle only flips the sign of the quaternion's z. Because sine is odd, -1 and 1 come out just as exactly. m[2] and m[6] may come out as -0.0, but the array comparison uses double equality, which treats -0.0 and 0.0 as equal. On the float path, x must land on (0, -1, 0), checked to five places through `AssertVector`.

`SetFromMatrixGivesTheQuaternionBack` covers 180° about all three axes, but 179.6° only about x and z. The comment explains why 179.6 matters: w is small but not zero, so a wrong sign of w shows in the rebuilt matrix. The y-dominant branch is the only one of the three half-turn branches not tested that way, so I add (0, 1, 0, 179.6). I also add (0, 0, 1, -90). It takes the trace > 0 branch with a negative z component, which the positive 90° row never does, and I extend the comment by a sentence to say so. The comparison loops stay as they are. The quaternion is compared field by field from offset 8 to 40, and the matrix entry by entry.

The arc-ball test's comment states the mapping: x 0..639 and y 0..479 onto -1..1. The click at (0, 0) gives (-√0.5, √0.5, 0), which means pixel y = 0 maps to +1, so y points up. The bottom-right corner (639, 479) then maps to (1, -1). Its length is √2, beyond the rim, so it normalises to (√0.5, -√0.5, 0). A click at x = 159.75 on the centre row maps to 159.75 · 2/639 − 1 = −0.5. That is inside the sphere, so z = √0.75, mirroring the existing 479.25 click that gives +0.5. I place both clicks before `SetArcBallBounds`, so the 640 × 480 bounds still apply to them. The scale factor is held in single precision, which may put the corner a few ulps off ±1, well within the five-place tolerance.

Today the helpers test `PowInt` only with a positive base, and `RoundToNearestInt` only on exact halves. I add `PowInt(-2f, 3)` = -8 and `PowInt(-2f, -1)` = -0.5. An odd power of a negative base must stay negative, and the negative-exponent path must keep the sign through the reciprocal. I also add 2.4 → 2 and -2.4 → -2, so that rounding below the half is pinned down on both sides of zero, next to the existing 2.5 → 3 and -2.5 → -3.

I prefer adding rows and a sibling fact over rewriting the existing tests as larger theories. The existing expectations, comments and names stay untouched, and every new expected value follows from an existing one by a sign flip or a transpose, except those for `PowInt` and the below-half rounding. For the same reason I leave out any inputs at exact singularities, such as the poles of the spherical conversion or a click exactly on the rim. Those need a decision about intended behaviour, not just a mirror.

No existing assertion changes, and the public names the tests call stay the same. The only new test name is the negative quarter-turn fact. It uses a 168-byte stack buffer for the quaternion, as the positive fact does. Everything else enlarges existing tests, so each mirrored case fails in the same place as its original would.

@@ -10,11 +10,13 @@
         Assert.Equal(z, v[2], 5);
     }
 
-    // (-1, 2, -2) takes the x < 0 branch of phi (π − asin), which FromSphericalCoords must turn back into
-    // a negative x.
+    // (-1, 2, -2) and (-2, -1, 2) take the x < 0 branch of phi (π − asin), which FromSphericalCoords must
+    // turn back into a negative x; the rows with a negative y must come back with y below zero as well.
     [Theory]
     [InlineData(1f, 2f, 2f)]
     [InlineData(-1f, 2f, -2f)]
+    [InlineData(2f, -1f, -2f)]
+    [InlineData(-2f, -1f, 2f)]
     public void SphericalCoordsRoundTrip(float x, float y, float z)
     {
         Vector3d v, back;
@@ -34,6 +36,8 @@
         Module1.InitVector3d(&ey, 0f, 1f, 0f);
         Module1.SetCrossVector3d(&cross, &ex, &ey);
         AssertVector(0f, 0f, 1f, (float*)&cross);
+        Module1.SetCrossVector3d(&cross, &ey, &ex);
+        AssertVector(0f, 0f, -1f, (float*)&cross);
         Module1.InitVector3d(&v, 0f, 3f, 4f);
         Assert.Equal(5f, Module1.LengthVector3d(&v));
         Assert.Equal(5f, Module1.LengthTuple3f((Tuple3f_t*)&v));
@@ -42,6 +46,10 @@
         Module1.InitVector3d(&zero, 0f, 0f, 0f);
         Module1.NormalizeVector3d(&zero);
         AssertVector(0f, 0f, 0f, (float*)&zero);
+        Module1.InitVector3d(&v, 0f, -3f, -4f);
+        Assert.Equal(5f, Module1.LengthVector3d(&v));
+        Module1.NormalizeVector3d(&v);
+        AssertVector(0f, -0.6f, -0.8f, (float*)&v);
     }
 
     // A quarter turn about z turns x into y, on both the double and the float path.
@@ -65,15 +73,39 @@
         AssertVector(0f, 1f, 0f, turned);
     }
 
+    // A quarter turn the other way about z turns x into -y; its matrix is the transpose of the one above.
+    [Fact]
+    public void NegativeQuarterTurnAboutZTurnsXIntoMinusY()
+    {
+        byte* q = stackalloc byte[168];
+        double* m = stackalloc double[16];
+        Module1.SetFromAxisAngle((Quaternion*)q, 0, 0, 1, -90);
+        Module1.ToMatrix((Quaternion*)q, m);
+        Assert.Equal(new[] { 0.0, -1.0, 0.0, 1.0, 0.0, 0.0, 1.0 },
+            new[] { Math.Round(m[0], 12), m[1], m[2], m[4], Math.Round(m[5], 12), m[6], m[10] });
+
+        float* quat = stackalloc float[4];
+        float* fm = stackalloc float[16];
+        float* x = stackalloc float[3] { 1f, 0f, 0f };
+        float* turned = stackalloc float[3];
+        Module1.BuildAxisAngleQuaternion(0f, 0f, 1f, -(float)(Math.PI / 2), quat);
+        Module1.BuildRotationMatrix(fm, quat[0], quat[1], quat[2], quat[3]);
+        Module1.TransformPoint3(x, fm, turned);
+        AssertVector(0f, -1f, 0f, turned);
+    }
+
     // The four branches of SetFromMatrix: trace > 0, then half turns about x, y and z, where the
     // largest diagonal entry picks the branch; just short of 180° w is small but not 0, so a w of
     // the wrong sign shows as the inverse turn in the matrix made again from the quaternion.
+    // A negative quarter turn takes the trace > 0 branch with a negative z.
     [Theory]
     [InlineData(0, 0, 1, 90)]
+    [InlineData(0, 0, 1, -90)]
     [InlineData(1, 0, 0, 180)]
     [InlineData(0, 1, 0, 180)]
     [InlineData(0, 0, 1, 180)]
     [InlineData(1, 0, 0, 179.6)]
+    [InlineData(0, 1, 0, 179.6)]
     [InlineData(0, 0, 1, 179.6)]
     public void SetFromMatrixGivesTheQuaternionBack(double x, double y, double z, double degrees)
     {
@@ -122,6 +154,12 @@
         pt.x = 0f; pt.y = 0f;
         Module1.ArcBallClick(&ball, &pt);
         AssertVector(-(float)Math.Sqrt(0.5), (float)Math.Sqrt(0.5), 0f, (float*)&ball);
+        pt.x = 639f; pt.y = 479f;
+        Module1.ArcBallClick(&ball, &pt);
+        AssertVector((float)Math.Sqrt(0.5), -(float)Math.Sqrt(0.5), 0f, (float*)&ball);
+        pt.x = 159.75f; pt.y = 239.5f;
+        Module1.ArcBallClick(&ball, &pt);
+        AssertVector(-0.5f, 0f, (float)Math.Sqrt(0.75), (float*)&ball);
         Module1.SetArcBallBounds(&ball, 320f, 240f);
         pt.x = 159.5f; pt.y = 119.5f;
         Module1.ArcBallClick(&ball, &pt);
@@ -137,9 +175,14 @@
         Assert.Equal(0.0, Module1.Hypot(0, 0));
         Assert.Equal(243f, Module1.PowInt(3f, 5));
         Assert.Equal(0.25f, Module1.PowInt(2f, -2));
+        Assert.Equal(-8f, Module1.PowInt(-2f, 3));
+        Assert.Equal(-0.5f, Module1.PowInt(-2f, -1));
         float half = 2.5f, negativeHalf = -2.5f;
         Assert.Equal(3, Module1.RoundToNearestInt(&half));
         Assert.Equal(-3, Module1.RoundToNearestInt(&negativeHalf));
+        float belowHalf = 2.4f, negativeBelowHalf = -2.4f;
+        Assert.Equal(2, Module1.RoundToNearestInt(&belowHalf));
+        Assert.Equal(-2, Module1.RoundToNearestInt(&negativeBelowHalf));
     }
 
     [Fact]
